When the external application step starts a program that takes a moment to open its window, that window is never brought to the front and can stay hidden behind others. The step should allow slow-starting programs reasonable time to show their window, without delaying programs that have none.

Right after process.Start() the code reads process.MainWindowHandle once and hands the result to SetForegroundWindow. A freshly started program has rarely created its window by then, so the handle is usually IntPtr.Zero and the call does nothing. The bring-to-front feature therefore only works for a program whose window happens to exist at that instant, and an operator who has to act in that window may not notice it.

I want to keep looking for the window for a bounded time. A longer fixed sleep after the start would be simpler, but it slows every run in which the program exits before the sleep ends and still guesses wrong for some programs. WaitForInputIdle is another candidate, but it throws for programs without a message loop, and the step accepts any configured application. Polling the handle suits both sorts. Using WaitForExit with a short interval as the pause means a program that finishes quickly ends the search at once, so the search never outlasts the program. The process object can hold on to the first handle it read, so Refresh is needed before each new look.

Take a program whose window appears 800 ms after the start. Today the single read gives IntPtr.Zero and the window stays where it is. With the search, looks follow roughly every 100 ms, and the one shortly after 800 ms gets the real handle, which goes to SetForegroundWindow. Take a windowless tool that exits after 300 ms: today the handle is zero, and afterwards it is still zero, with the loop left as soon as the exit is seen. A windowless program that runs for minutes is polled for ten seconds and then left alone.

The limits can be private constants, so the constructor StepOperation calls keeps its shape. A process that exits between the pause and the next read is a narrow race, much like the one the single read already has. Windows may also still refuse the foreground request, which this does not change. A test should pin down a delayed window, a short windowless run that gains no extra time, and a windowless run longer than the limit.

@@ -23,6 +23,13 @@
         private string arguments;
         private int successCode;
 
+        /// <summary>
+        /// How long to look for the main window of the started program, and the pause between
+        /// two looks. Both in milliseconds.
+        /// </summary>
+        private const int windowWaitLimit = 10000;
+        private const int windowPollInterval = 100;
+
         public override string Name
         {
             get { return "Running an external application"; }
@@ -47,8 +54,20 @@
             System.Threading.Thread.Sleep(delayBeforeStart);
             process.Start();
 
-            //bring process to the front.
+            //bring process to the front. Its window may open some time after the start, so look
+            //again until it is there, the process has exited or the limit is reached.
             IntPtr handle = process.MainWindowHandle;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (handle == IntPtr.Zero && waited.ElapsedMilliseconds < windowWaitLimit)
+            {
+                if (process.WaitForExit(windowPollInterval))
+                {
+                    break;
+                }
+                // Without a refresh the process object may keep returning the first handle it read.
+                process.Refresh();
+                handle = process.MainWindowHandle;
+            }
             SetForegroundWindow(handle);
 
 
